Swapping the picture, whether by a crop or matting result or by undo and redo, always snaps the element back to the new picture's raw pixel size. Any resize the user made beforehand is lost: an image shrunk to half size jumps back to full size after a crop. I want an opt-in way to keep the user's current scale across a picture swap. The default behaviour should not change.

RefreshImage is the single path by which the element's picture changes after creation. The container's refresh event calls it, and so do undo and redo through ImageCropMattingCommand. It writes the new path into ResSourcePath, loads the bitmap, and sets m_Draggable.Width and Height straight from image.PixelWidth and PixelHeight. The comment above it says so: the size is reset, replacing any earlier resize. ControlElement treats an existing size with more care, since it only falls back to pixel size when the draggable size is NaN. RefreshImage has no such care, so a user who resized the element loses that size every time the picture is replaced.

The needed information is already there when RefreshImage starts. UCImageContainer.Source still holds the previous bitmap, and m_Draggable still holds the displayed size. Their ratio is the scale the user applied. I capture it before anything is overwritten, then multiply the new picture's pixel size by it. I use separate X and Y factors so that a non-uniform stretch also carries over. I considered keeping the old width and height unchanged instead, but a crop changes the aspect ratio, and forcing the old box onto the cropped picture would distort it. I also considered keeping the previous pixel size in a field set by ControlElement. That adds state to keep in sync, while the old bitmap is already on the container. I test Source with a BitmapSource pattern, which covers the BitmapImage that is assigned today and needs no new import.

This is opt-in through a public KeepScaleOnRefresh property that defaults to false. RefreshImage is also the undo and redo path, and the current undo history assumes sizes snap to pixel size, so turning this on silently would change behaviour that existing callers get today. The property carries [JsonIgnore], just like UCImageContainer, so the saved element format does not change. The scale falls back to 1 when the option is off, when Source is not a BitmapSource, when the old bitmap reports a zero pixel dimension, or when the draggable size is NaN. Each of these cases keeps the current result exactly.

Here is an example. An 800 by 600 picture is resized by the user to 400 by 300 and then cropped to a 200 by 100 result. Today the element becomes 200 by 100. With the option on, the scale is 0.5 on both axes and the element becomes 100 by 50. Undo calls RefreshImage with the old path. Today that gives 800 by 600. With the option on, the scale of the cropped picture at 100 by 50 is still 0.5, so undo restores 400 by 300, which is the size the user last saw before the crop. The background, path and controller refresh logic below are unaffected.

Tests should cover three things. With the option off, sizes stay equal to pixel size. With it on, a resized element keeps its ratio through a refresh and through undo. A NaN or zero-pixel starting state yields plain pixel size. I also need to rewrite the comment in RefreshImage, because it claims the size is always reset.

@@ -28,6 +28,14 @@
         /// </summary>
         [JsonIgnore]
         public UCImageContainer UCImageContainer { get; private set; }
+
+        /// <summary>
+        /// When true, replacing the picture keeps the scale the user applied to the previous
+        /// picture instead of snapping to the new picture's pixel size. Off by default and not
+        /// saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepScaleOnRefresh { get; set; }
 
         public ImageEditorControlImp() : base()
         {
@@ -114,14 +122,25 @@
 
         internal void RefreshImage(string imgPath)
         {
-            // The size is always reset to the new picture's pixel size, replacing any earlier
-            // resize.
+            // The size is reset to the new picture's pixel size. With KeepScaleOnRefresh the
+            // scale the user applied to the previous picture is carried over; it stays 1 when
+            // that scale cannot be worked out.
+            double scaleX = 1;
+            double scaleY = 1;
+            if (KeepScaleOnRefresh && UCImageContainer.Source is BitmapSource oldImage
+                && oldImage.PixelWidth > 0 && oldImage.PixelHeight > 0
+                && !double.IsNaN(m_Draggable.Width) && !double.IsNaN(m_Draggable.Height))
+            {
+                scaleX = m_Draggable.Width / oldImage.PixelWidth;
+                scaleY = m_Draggable.Height / oldImage.PixelHeight;
+            }
+
             m_IControlInfo.ResSourcePath = imgPath;
 
             // 需要刷新页面，是因为刷新之后修改了控件的长宽值，需要重新调整 IsMini
             BitmapImage image = AppHelper.GetBitmapImage(m_IControlInfo.ResSourcePath);
-            m_Draggable.Width = image.PixelWidth;
-            m_Draggable.Height = image.PixelHeight;
+            m_Draggable.Width = image.PixelWidth * scaleX;
+            m_Draggable.Height = image.PixelHeight * scaleY;
 
             UCImageContainer.Source = image;
             UCImageContainer.Width = m_Draggable.Width;
